GetFittedTextLength, which decides how much text goes on each line, measures a line as a sum of separately measured pieces. With bold italic fonts the width compensation is added once per word and once per space, so lines wrap too early. Forced long-word wrapping counts characters from the start of the word rather than from the start of the line, so leading spaces are neither measured nor counted in the result. In justified mode, the negative "word does not fit" result loses the trimmed spaces. The length should always be measured and counted from the start of the given text. Forced wrapping should also never return zero for a non-empty word.

GetFittedTextLength walks the text piece by piece. Each piece is either a run of non-white characters or a single space, CR or LF (CR LF counts as one piece). For every piece it calls GetTextWidth(temp). It checks whether lineWidth + wordWidth exceeds width, and then adds wordWidth to lineWidth. This only works if GetTextWidth is additive over pieces, and the base implementation is not. It returns (sum of glyph widths * Size) / 1000 plus a boldCompensation of Size / 10 * 0.39 whenever the font is both Bold and Italic. That compensation is a one-off overhang for the whole run, but the fitting loop pays it again for every word and every space.

Here is a concrete case. Take a bold italic font at Size 10, so the compensation is 0.39. Suppose every glyph, including the space, is 500 units wide, which is 5 points. The line "ab cd ef" measured as one run is 40 + 0.39 = 40.39. The loop sees five pieces, though, and reaches 10.39 + 5.39 + 10.39 + 5.39 + 10.39 = 41.95. With width set to 41, it stops before "ef" and returns 6, even though the whole line fits and 8 is the right answer. Long lines of bold italic text therefore wrap noticeably early.

The second weakness is in the ForceLongWordsWrap branch. It runs when the first word on the line is wider than width on its own. It throws away what textLen had accumulated by setting it to 0, twice in a row. It then counts how many characters of temp fit, starting localWidth at 0. In non-justified mode, though, spaces in front of the first word are consumed as separate pieces before that word. The returned number is then a count of word characters, but the caller treats it as a length from the beginning of the text. Suppose spaces are 2.5 points wide, letters are 5 points and width is 20. For "  abcdefgh", the present code counts four letters and returns 4. The caller then cuts "  ab", which is only 15 points wide. The right cut is "  abc": 5 points of spaces plus 15 points of letters, a length of 5. With other glyph widths the same mismatch can overflow the line instead of under-filling it. The per-character measurement also calls GetTextWidth on one-character strings and sums the results, so the bold italic compensation is paid once per character there too.

Third, the non-forced branch sets textLen = -textLen to signal that the first word does not fit and should not be broken. The function then returns textLen + trimLen. In justified mode trimLen holds the number of leading spaces that were trimmed away. Adding a positive count to a negative one shrinks the magnitude instead of extending it. For "  abcdefgh" in justified mode, too narrow for the word and without forced wrapping, the current result is -8 + 2 = -6. The same text in non-justified mode gives -10, because there the spaces are already inside textLen. A negative result should probably mean the same thing in both modes: the length up to the end of the word, measured in the caller's text. So the justified case should give -10 as well.

The cleanest answer to the measuring problem is to stop summing and measure the run itself. The text already consumed is always a contiguous slice of the original text. It starts at trimLen, because trimedText begins as text trimmed at the start, or equals text with trimLen 0. Its length is textLen + lineLen once the current piece is included. So instead of lineWidth + wordWidth I compute lineWidth = GetTextWidth(text.Substring(trimLen, textLen + lineLen)) and compare that with width. lineWidth then holds the real width of the line so far. GetTextWidth is virtual, and this also respects whatever subclasses do in their overrides, such as a possible kerning adjustment. Any summation scheme would still assume additivity. Calling GetCharacterWidth directly and adding the compensation once would skip those overrides.

I considered keeping the sum and subtracting the compensation for every piece after the first. That duplicates the formula from GetTextWidth and silently breaks as soon as a subclass measures differently. Measuring the slice is simpler and always agrees with how the rest of the library measures a line. In particular, EncodeJustifiedText computes textWidth with a single GetTextWidth over the whole line. Fitting and justification then use the same number, and the extra space per gap is no longer computed from a line that was cut short by phantom compensation.

The cost is that each step now measures a prefix rather than a piece, so one line costs quadratic work in its length. The loop stops at the first word that does not fit, or at a line break, so the measured slices are never much longer than one line. That trade is acceptable for layout code.

For forced wrapping I apply the same idea. The characters consumed before the word are textLen - lineLen, because textLen has already been advanced past the word when the firstRun block runs. I keep that prefix length. I then grow a character count over the word while GetTextWidth(text.Substring(trimLen, prefixLen + charCount + 1)) stays within width. The result is prefixLen + charCount: a length counted from the caller's text, measured as one run that includes the leading spaces. The bounds hold, because prefixLen + charCount + 1 never exceeds prefixLen + lineLen, which is textLen and fits in the remaining text. The duplicated reset of textLen and the localWidth and charWidth bookkeeping go away, and so does the comment calling the algorithm strange.

There is one more edge case. If even the first character of the word does not fit, the present code returns 0 plus trimLen, and a caller that cuts lines in a loop probably never advances. I force one character of the word when nothing has been consumed in front of it. If leading spaces were consumed, returning just those spaces already makes progress, so I leave that case alone. The guard also requires temp to be non-empty. Empty text, or justified text made only of spaces, reaches this branch with an empty temp whenever width is below the bold italic compensation. Forcing a character there would return a length past the end of the text. In that case the result stays 0, as it is today.

At the end, a negative textLen now returns textLen - trimLen and a non-negative one still returns textLen + trimLen. Only the justified, non-forced, oversized-first-word case changes there. The doc comment's returns text gets a sentence explaining the negative value, because callers need to know what the magnitude counts.

Apart from forced wrapping when not even the first character of the word fits, nothing changes for fonts that are not bold italic and have no leading spaces in front of an oversized word. For those, measuring the slice gives exactly the sum the old code computed, so ordinary layouts keep their line breaks. The positive result for a line ending at a CR, LF or CR LF is also unchanged, because textLen still advances by lineLen before the break. The width check also still skips the very first word, so a first word that fits alone is still placed even if leading spaces push it past the edge.

A test should pin down several cases. A bold italic line like the "ab cd ef" example should fit completely once width reaches the true run width. Forced wrapping of an oversized word after leading spaces should return a length that includes those spaces and whose slice never exceeds width. Forced wrapping with a width below one glyph should return 1. A justified, non-forced, oversized first word with leading spaces should return the same negative value as its non-justified counterpart. Empty text with a tiny width and a bold italic font should still return 0.

@@ -262,7 +262,9 @@
         /// <param name="text">String to analyze.</param>
         /// <param name="width">Width of the line.</param>
         /// <param name="slo">String format.</param>
-        /// <returns>Length of the string that fits into the specified width.</returns>
+        /// <returns>Length of the string that fits into the specified width, counted from the start of <paramref name="text"/>.
+        /// A negative value means that the first word does not fit and must not be broken;
+        /// its magnitude is the length up to the end of that word, leading white spaces included.</returns>
         protected internal virtual int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo) {
             int textLen = 0;
 
@@ -324,11 +326,15 @@
 
                 wordWidth = this.GetTextWidth(temp);
 
+                // measure the line from its start up to the end of temp as one run;
+                // summing separately measured pieces would add the bold italic
+                // compensation once for every word and every white space
+                lineWidth = this.GetTextWidth(text.Substring(trimLen, textLen + lineLen));
+
                 // check if temp fits into the width 
-                if (@break && (lineWidth + wordWidth > width) && !firstRun)
+                if (@break && (lineWidth > width) && !firstRun)
                     break;
 
-                lineWidth += wordWidth;
                 textLen += lineLen;
 
                 // there is a rare situation with Pdf
@@ -345,22 +351,32 @@
                     firstRun = false;
 
                     if (wordWidth > width) {
+                        // characters consumed in front of this word (leading white spaces);
+                        // the word itself starts right after them
+                        int prefixLen = textLen - lineLen;
+
                         if (slo.ForceLongWordsWrap) {
-                            // algorithm employeed here is quite strange
-                            double localWidth = 0;
-                            double charWidth = 0;
-
-                            textLen = 0;
-                            textLen = 0;
-
-                            while (textLen < temp.Length) {
-                                charWidth = this.GetTextWidth(temp.Substring(textLen, 1));
-                                if (localWidth + charWidth > width)
+                            // measure the whole run from the start of the line,
+                            // so the white spaces in front of the word are taken into account
+                            // and the bold italic compensation is counted only once
+                            int charCount = 0;
+
+                            while (charCount < temp.Length) {
+                                string run = text.Substring(trimLen, prefixLen + charCount + 1);
+                                if (this.GetTextWidth(run) > width)
                                     break;
 
-                                localWidth += charWidth;
-                                textLen++;
+                                charCount++;
                             }
+
+                            // when nothing has been consumed yet, break off at least
+                            // one character of the word, otherwise the same text
+                            // would never get any shorter
+                            if (charCount == 0 && prefixLen == 0 && temp.Length > 0)
+                                charCount = 1;
+
+                            // length counted from the start of the text, not of the word
+                            textLen = prefixLen + charCount;
                         } else {
                             // calculatig number of chars where it is better to brake the string
                             textLen = -textLen;
@@ -376,6 +392,11 @@
                         break;
                 }
             } while (trimedText != "");
+
+            // a negative length means the first word does not fit and must not be broken;
+            // its magnitude has to cover the trimmed white spaces as well
+            if (textLen < 0)
+                return textLen - trimLen;
 
             // return (break at the middle of a word) or (break at the next position after white space)
             return textLen + trimLen;
